Writing an OLE link descriptor reaches the sink in many tiny pieces: each non-empty string costs two writes and several short-lived objects, and the reserved tail goes out four bytes at a time. This is repeated for every descriptor written, so documents with many embedded objects pay for it again and again. Make writing cheaper while keeping the emitted bytes exactly the same.

The cost sits in how the record is cut up. WriteString creates a four-byte array for the length, a fresh ASCIIEncoding and a separate array for the encoded text, then calls sink.Write once for the length and again for the text if there is any. After the three strings, the method calls WriteZeros four times with a count of 4, and each call probably brings its own small array and its own sink write. None of that splitting carries meaning in the format; it only multiplies allocations and calls.

I want each string to be one buffer and one write. GetByteCount tells me how long the text will be, so I can allocate four bytes plus that count, let the existing BinaryCodec helper put the length at position 0, and encode the text straight in behind it. The shared Encoding.ASCII instance replaces the per-call encoder and has the same '?' replacement for characters outside ASCII. The reserved tail becomes a single WriteZeros call for 16 bytes. I considered assembling the whole descriptor in one array, but the header writes itself to the sink through ysq.WriteTo, so that would mean reworking the header too, for a smaller further gain.

Take ysr "ab" with yss and yst empty. Today the strings cause four sink writes: the length 2, the two text bytes, and two lengths of 0. The tail adds four WriteZeros calls. Afterwards the strings cause three writes, of 6, 4 and 4 bytes, and the tail is one call for 16. The total is still 58 bytes with the 28-byte header, in the same order. With all three strings filled, six string writes become three.

The empty string deserves a look, because the present code guards the text write with a length check. In the new form the buffer is exactly four bytes long and the encoder is asked to place zero characters at index 4, which is the end of the array and is allowed, so only the length of 0 goes out and no branch is needed. A string such as "é" still gives a length of 1 followed by '?', since the count and the bytes come from the same encoder. A null value still fails with an ArgumentNullException before that string puts anything in the sink.

The one assumption is that the sink simply appends what it receives, so that one write of six bytes equals a write of four and a write of two; that is probably so, but it is worth checking. A test should compare the complete output byte for byte for three cases: all strings empty, all filled, and one with a non-ASCII character. It should also check that the output ends in 16 zero bytes.

@@ -221,14 +221,12 @@
 		{
 			// Only the header and the ANSI fields are written. For example, ysr "ab" with yss and
 			// yst empty gives 28 + 6 + 4 + 4 + 16 = 58 bytes.
-			System.Int32 reservedSize = 4;
+			System.Int32 reservedSize = 16;
 			ysq.WriteTo(sink);
 			WriteString(sink, ysr);
 			WriteString(sink, yss);
 			WriteString(sink, yst);
-			WriteZeros(sink, reservedSize);
-			WriteZeros(sink, reservedSize);
-			WriteZeros(sink, reservedSize);
+			// The four reserved 4-byte values are all zero, so they go out as one block.
 			WriteZeros(sink, reservedSize);
 		}
 		private void WriteZeros(ByteSink sink, System.Int32 count)
@@ -239,19 +237,18 @@
 		}
 		private void WriteString(ByteSink sink, System.String value)
 		{
-			byte[] lengthBytes = new System.Byte[4];
-			System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
+			const System.Int32 prefixSize = 4;
+			System.Text.Encoding asciiEncoding = System.Text.Encoding.ASCII;
 			System.Int32 position = 0;
-			// ASCIIEncoding replaces non-ASCII characters with '?', so the prefixed byte count
-			// equals the character count.
-			byte[] valueBytes = asciiEncoding.GetBytes(value);
-			BinaryCodec.__n5feceb66ffc86f38d952786c(lengthBytes, ref position, valueBytes.Length);
-			sink.Write(lengthBytes, 0, lengthBytes.Length);
-			// An empty string produces only the 4-byte length of 0.
-			if (valueBytes.Length > 0)
-			{
-				sink.Write(valueBytes, 0, valueBytes.Length);
-			}
+			// The ASCII encoding replaces non-ASCII characters with '?', so the prefixed byte
+			// count equals the character count.
+			System.Int32 byteCount = asciiEncoding.GetByteCount(value);
+			// The length and the text share one buffer and reach the sink in a single write. An
+			// empty string produces only the 4-byte length of 0.
+			byte[] record = new System.Byte[prefixSize + byteCount];
+			BinaryCodec.__n5feceb66ffc86f38d952786c(record, ref position, byteCount);
+			asciiEncoding.GetBytes(value, 0, value.Length, record, prefixSize);
+			sink.Write(record, 0, record.Length);
 		}
 		private partial class OleLinkHeader
 			: BinaryCodec
